The sync on the user's routes page is fragile. If the download or any database or image step throws, nothing catches it, so the dark overlay stays up and the user is stuck. Tapping sync again before the overlay appears starts a second sync on top of the first. The page's tour list is replaced by the raw download before anything is stored, so it can drift from what the list view shows. A reload that comes back empty still shows the old rows under the "no elements" message.

Users should also be able to pull the list down to sync.

Today the sync button's handler shows the overlay and yields once so the overlay can render. It then awaits DownloadUserItineraries with the user from the CurrentUserID setting and hides the overlay afterwards. Nothing wraps the download. If the web service call, the deserializer, one of the database writes or an image save throws, the exception leaves the async void handler. The line `stack.IsVisible = false` never runs, and the exception reaches the synchronization context unhandled. At best the half-transparent black grid stays over the list for good, and at worst the app goes down.

There is also no guard against a second run. The button stays enabled during the sync. The overlay only appears after `Task.Yield`, so a quick double tap can start two downloads. Both would delete and reinsert the same user's tours for the same language.

The third weakness is inside DownloadUserItineraries. The first thing it does with the JSON is assign the deserialized rows to the page field TourList, and its own comment says this happens before any of them are stored. Take a page opened with three stored tours whose download comes back empty. Today TourList becomes an empty collection, but the list view's ItemsSource still holds the three-tour collection. The field and the screen now disagree. The same thing happens when a later step throws after the assignment. The downloaded rows only serve to build the saved points, the tour insert and the two image loops, so they belong in a local variable. The field should only ever hold what was reloaded from the database.

The fourth is the reload at the end of the sync. When GetTours returns rows, the code sets BindingContext to "" and rebinds the footer. When it returns none, it sets the no-elements message and binds the footer, but it never touches ItemsSource. The old rows therefore stay visible with the "no elements" text under them. This display logic is also a second copy of the block at the end of the constructor, and the two differ. The constructor wraps its tours branch in a try/catch and sets the white separators. The sync sets neither, so a page that opened empty and then synced never gets the separator settings. I want one method, ShowTours, that takes a collection, makes it the TourList field, hands the same instance to ItemsSource in both branches, and applies the separators whenever there are tours. It keeps the constructor's try/catch around the tours branch. In the tours branch I remove the footer binding and set Footer to null instead of binding it to "". That clears the no-elements message just as the old rebinding did, without leaving an empty string as a footer. In the empty branch it binds the footer to "." exactly as both copies do now. The constructor keeps its own `TourList = GetTours(UserID)` and then calls ShowTours with it. The sync replaces its whole display block with `ShowTours(GetTours(UserID))`.

For the sync itself I am moving the body of the button handler into one Task-returning method, SyncUserTours. The button handler just awaits it, and the new pull-down calls it too. The method returns at once when a sync is already running, and otherwise sets an isSyncing flag and disables SyncButn. It shows the overlay and yields as before, then awaits the download inside a try. On exception it only records that the sync failed. The finally block hides the overlay, sets the list's IsRefreshing to false, re-enables the button and clears the flag. If the sync failed, the method shows an alert after the finally. I keep the await out of the catch and finally blocks so the code does not rely on awaiting inside them. This also means the overlay is already gone when the alert appears.

For the alert text I reuse the existing NoConnectivityAlertTitle, NoConnectivityAlertSyncMessage and NoConnectivityAlertOK resources, the same ones DownloadUserItineraries shows when there is no connection. A new message would need a new resource key in every language, and most failures here are the service call failing anyway. The list is only replaced by the reload at the end of a successful download. After a failure the screen keeps the tours it showed before, and now the TourList field matches them.

The pull-down belongs only on the user's own tours, because only that mode has a sync at all. The constructor already hides SyncButn when UserID is null, so I add an else branch there. It sets IsPullToRefreshEnabled on Listoula and gives it a RefreshCommand that awaits SyncUserTours. When the user pulls, the ListView sets IsRefreshing itself, and the finally block stops the spinner however the sync ends. A pull that arrives while a button sync is running hits the early return, so that branch also sets IsRefreshing to false. Otherwise the spinner would spin forever. The overlay shows for both triggers, because the stored tours are deleted and reinserted underneath the list and nothing should be usable in that window.

I also make ItemTapped ignore taps while isSyncing is true. It only clears the selection and returns, so the row does not stay highlighted. The overlay should already cover the list, but the flag is set before the yield that lets the overlay render, so the guard closes that gap too.

Two things stay as they are. SyncUserTours still takes the user from the CurrentUserID setting rather than the constructor argument. The route that opens this page with a user ID passes CurrentUserID, so the two should agree. An empty download still skips the delete, the insert and the reload. The saved-points insert with an empty list still runs. Offline behaviour is unchanged: DownloadUserItineraries awaits its own alert, then returns normally, and the finally block tidies up.

Here is a worked example. A user has three stored tours and taps sync while the service returns an error that makes GetJsonString or the deserializer throw. Today the overlay stays visible, the exception escapes the handler, and TourList still holds the three tours, because the throw comes before the assignment. With the change, the overlay hides, the button is enabled again, the sync alert appears, and both TourList and the list view hold the three stored tours.

A second example: the page opened with no tours, so it shows the footer message. A pull-down downloads two tours that share one ImageID and have distinct PointImageIDs. The tours are stored, one main image and two point images are saved, and ShowTours receives the two reloaded rows. The BindingContext becomes "", the footer is cleared, the rows appear with the white separators, and the spinner stops.

The header comment, the TourList field comment, the button handler's summary and DownloadUserItineraries' summary all describe the old flow. I am updating each one: the sync can now start from a pull, only one runs at a time, and exceptions from the download now propagate to SyncUserTours instead of being its caller's problem.

A test should pin down several things. A second SyncUserTours call while one runs returns without touching the database. A throwing download leaves stack.IsVisible false, SyncButn.IsEnabled true and IsRefreshing false. An empty download leaves TourList as the same instance as ItemsSource. An empty reload leaves ItemsSource empty alongside the footer message. Pull-to-refresh should be enabled only when the page is built with a user ID. The existing checks that MainPage and the user data page land on this page are unaffected, since the constructor signature stays as it is.

@@ -4,8 +4,11 @@
  * adds a hidden overlay with a spinner, loads tours from SQLite through GetTours, and sets up the
  * cells and their tap handling. Syncing shows the overlay and downloads the user's itineraries as
  * JSON. It then writes saved points and tours to the database, stores each distinct image locally,
- * and reloads the list from the database. The fields TourList, stack and activityIndicator are
- * shared between the constructor and the sync path.
+ * and reloads the list from the database. The same sync runs from the button or, for a user's
+ * tours, from pulling the list down. Only one runs at a time, taps on the list are ignored while
+ * it does, and a failed sync hides the overlay again and shows the sync alert. The fields
+ * TourList, stack, activityIndicator and isSyncing are shared between the constructor and the
+ * sync path.
  */
 using JalbeNex.Data;
 using JalbeNex.Models;
@@ -28,9 +31,9 @@
     public partial class MySavedRoutesPage : ContentPage
     {
         /// <summary>
-        /// Replaced when the page loads, again by the deserialized download, and again by the
-        /// reload from the database; the list view only shows the instance last assigned to
-        /// ItemsSource.
+        /// Replaced when the page loads and again by the reload from the database after a sync.
+        /// ShowTours always hands the same instance to ItemsSource, so the field and the list view
+        /// never disagree. The download itself is kept in a local variable.
         /// </summary>
         ObservableCollection<Tour> TourList;
         /// <summary>
@@ -41,6 +44,11 @@
         /// Stays null until GetActivityStack creates it.
         /// </summary>
         ActivityIndicator activityIndicator;
+        /// <summary>
+        /// True while a sync runs, whether the sync button or a pull on the list started it. A
+        /// second request in that time is ignored.
+        /// </summary>
+        bool isSyncing;
 
         /// <summary>
         /// A null UserID means suggested tours with no sync button. A non-null one shows that
@@ -191,6 +199,13 @@
             {
                 SyncButn.IsVisible = false;
             }
+            else
+            {
+                // Pulling the user's list down runs the same sync as the button. The list view
+                // sets IsRefreshing itself, and SyncUserTours always clears it.
+                Listoula.IsPullToRefreshEnabled = true;
+                Listoula.RefreshCommand = new Command(async () => await SyncUserTours());
+            }
 
             // Loaded synchronously from the local database during construction.
             TourList = GetTours(UserID);
@@ -227,6 +242,13 @@
             Listoula.ItemTemplate = dataTemplate;
             Listoula.ItemTapped += async (sender, e) =>
             {
+                // While a sync rewrites the stored tours, a tap only clears the selection.
+                if (isSyncing)
+                {
+                    ((ListView)sender).SelectedItem = null;
+                    return;
+                }
+
                 // The selection is read and then cleared, so the row does not stay highlighted and
                 // the same row can be tapped again.
                 Tour SelectedTour = (Tour)((ListView)sender).SelectedItem;
@@ -245,29 +267,8 @@
                 }
             };
 
-            // With tours, the page BindingContext becomes "". With none, it becomes the
-            // no-elements message, which the footer shows through its "." binding to the inherited
-            // context.
-            if (TourList.Count > 0)
-            {
-                try
-                {
-                    BindingContext = "";
-                    Listoula.ItemsSource = TourList;
-                    Listoula.SeparatorVisibility = SeparatorVisibility.Default;
-                    Listoula.SeparatorColor = Color.White;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else
-            {
-                // no points in list
-                BindingContext = AppResources.ListviewNoElementsMessageTour;
-                // "." binds the footer to the whole BindingContext, here the message string.
-                Listoula.SetBinding(ListView.FooterProperty, ".");
-            }
+            // Shown the same way the sync shows its reload.
+            ShowTours(TourList);
         }
 
         /// <summary>
@@ -299,24 +300,70 @@
         }
 
         /// <summary>
-        /// Takes the user from the CurrentUserID application setting, not from the constructor
-        /// argument. Task.Yield lets the overlay render before the download starts.
+        /// Starts the same sync as pulling the list down.
         /// </summary>
         async private void SyncButton_Clicked(object sender, EventArgs e)
         {
-            // show stack
-            stack.IsVisible = true;
-            // this next line is important - it lets the UI update first
-            await Task.Yield();
-
-            // Download the user's dat
-            await DownloadUserItineraries(App.SQLiteDatabase.GetApplicationSetting("CurrentUserID").Description);
-
-            // hide stack
-            stack.IsVisible = false;
-        }
-        /// <summary>
-        /// Downloads the user itineraries and inserts them into the database
+            await SyncUserTours();
+        }
+
+        /// <summary>
+        /// The one sync path behind the sync button and the pull-down. It takes the user from the
+        /// CurrentUserID application setting, not from the constructor argument. While it runs,
+        /// the overlay is shown, the button is disabled and further requests are ignored.
+        /// Task.Yield lets the overlay render before the download starts. Any exception from the
+        /// download or the saves is caught. The overlay, the pull spinner and the button are then
+        /// restored and the sync alert is shown. The list is only replaced by the reload at the
+        /// end of a successful download.
+        /// </summary>
+        async private Task SyncUserTours()
+        {
+            if (isSyncing)
+            {
+                // A sync already runs; only stop the pull spinner this request may have started.
+                Listoula.IsRefreshing = false;
+                return;
+            }
+
+            isSyncing = true;
+            SyncButn.IsEnabled = false;
+            bool failed = false;
+
+            try
+            {
+                // show stack
+                stack.IsVisible = true;
+                // this next line is important - it lets the UI update first
+                await Task.Yield();
+
+                // Download the user's data
+                await DownloadUserItineraries(App.SQLiteDatabase.GetApplicationSetting("CurrentUserID").Description);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                // hide stack
+                stack.IsVisible = false;
+                Listoula.IsRefreshing = false;
+                SyncButn.IsEnabled = true;
+                isSyncing = false;
+            }
+
+            if (failed)
+            {
+                // A failed sync is reported with the same alert as a sync without connection.
+                await DisplayAlert(AppResources.NoConnectivityAlertTitle,
+                                    AppResources.NoConnectivityAlertSyncMessage,
+                                    AppResources.NoConnectivityAlertOK
+                );
+            }
+        }
+        /// <summary>
+        /// Downloads the user itineraries and inserts them into the database.
+        /// Exceptions are left to SyncUserTours, which restores the page and reports them.
         /// </summary>
         /// <param name="UserID"></param>
         async private Task DownloadUserItineraries(string UserID)
@@ -341,9 +388,9 @@
                 string jsontext = string.Empty;
 
                 jsontext = await DependencyService.Get<IRestWebService>().GetJsonString(credentialsDownload, ServiceUris.UserItinerariesServiceUri(serviceParametersDownload));
-                // Overwrites the page's TourList with the downloaded rows before any of them are
-                // stored.
-                TourList = new ObservableCollection<Tour>(
+                // The downloaded rows stay local. The page's TourList and the list view keep the
+                // stored tours until the reload below, even if a later step fails.
+                var downloadedTours = new ObservableCollection<Tour>(
                     DeserializeJson.DeserializeUserRoutes(jsontext, UserID, AppResources.LanguageCode)
                 );
                 // create a SavedPoint for each point in the routes
@@ -353,7 +400,7 @@
                 // Builds one UserSavedPoints per downloaded row, keyed by its composite ID and
                 // marked Unknown. The insert below runs even when the download is empty, passing
                 // an empty list.
-                foreach(Tour tour in TourList)
+                foreach(Tour tour in downloadedTours)
                 {
                     var userSavedPoint = new UserSavedPoints
                     {
@@ -370,7 +417,7 @@
 
 
                 // Load the images from disk (download it if it doesn't exist, or it has another date)
-                if (TourList.Count > 0)
+                if (downloadedTours.Count > 0)
                 {
                     // save the tours, replacing the exising ones with the same tour id
                     // (ignoring the images, these are saved/managed by the operating system)
@@ -379,12 +426,12 @@
                     // replaces them rather than adding beside them. This block only runs with at
                     // least one downloaded tour; an empty download leaves the stored tours and the
                     // list as they were.
-                    App.SQLiteDatabase.InsertTours(TourList);
+                    App.SQLiteDatabase.InsertTours(downloadedTours);
 
 
                     // Get unique tour images into an IEnumerable object.
                     IEnumerable<Tour> UniqueTours =
-                        from t in TourList
+                        from t in downloadedTours
                         group t by t.ImageID into mygroup
                         select mygroup.First();
 
@@ -406,7 +453,7 @@
 
                     // Get unique tour point images into an IEnumerable object.
                     IEnumerable<Tour> UniqueTourPoints =
-                        from t in TourList
+                        from t in downloadedTours
                         group t by t.PointImageID into mygroup
                         select mygroup.First();
 
@@ -428,23 +475,7 @@
 
                     // Reloads from the database so the list shows stored rows, including the
                     // ThumbId bytes the user binding expects, not the raw deserialized objects.
-                    TourList = GetTours(UserID);
-
-                    // Check tour list has elements
-                    if (TourList.Count > 0)
-                    {
-                        BindingContext = "";
-                        // Rebinding with BindingContext "" replaces any no-elements message the
-                        // footer showed before the sync.
-                        Listoula.SetBinding(ListView.FooterProperty, ".");
-                        Listoula.ItemsSource = TourList;
-                    }
-                    else
-                    {
-                        // no points in list
-                        BindingContext = AppResources.ListviewNoElementsMessageTour;
-                        Listoula.SetBinding(ListView.FooterProperty, ".");
-                    }
+                    ShowTours(GetTours(UserID));
                 }
             }
             else
@@ -475,6 +506,44 @@
         }
 
         /// <summary>
+        /// Makes the given tours the page's TourList and hands the same instance to the list view.
+        /// With tours, the page BindingContext becomes "", the footer is cleared and the white
+        /// separators are set. With none, the list empties and the BindingContext becomes the
+        /// no-elements message, which the footer shows through its "." binding to the inherited
+        /// context.
+        /// </summary>
+        void ShowTours(ObservableCollection<Tour> tours)
+        {
+            TourList = tours;
+
+            if (TourList.Count > 0)
+            {
+                try
+                {
+                    BindingContext = "";
+                    // Drops any no-elements message the footer showed before.
+                    Listoula.RemoveBinding(ListView.FooterProperty);
+                    Listoula.Footer = null;
+                    Listoula.ItemsSource = TourList;
+                    Listoula.SeparatorVisibility = SeparatorVisibility.Default;
+                    Listoula.SeparatorColor = Color.White;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            else
+            {
+                // no points in list
+                BindingContext = AppResources.ListviewNoElementsMessageTour;
+                // The empty list replaces whatever rows were shown before.
+                Listoula.ItemsSource = TourList;
+                // "." binds the footer to the whole BindingContext, here the message string.
+                Listoula.SetBinding(ListView.FooterProperty, ".");
+            }
+        }
+
+        /// <summary>
         /// Keeps the default back-button behaviour.
         /// </summary>
         protected override bool OnBackButtonPressed()
